MemIniFile can read, look up and change entries, but it cannot take anything away or say what it holds. A caller that wants to drop an obsolete setting or a whole section has to reach into Sections and copy the case-insensitive, duplicate-aware matching rules itself. Setting a value to empty does not remove it: the key is still written out and still found. Please add a way to remove a key or a section, test whether one exists, and list the section names and a section's key names. All of this should match names exactly the way GetString does.

Today the class offers AddSection, GetString, GetInt and the two SetString overloads. Every lookup walks Sections in order and compares names after ToUpper. GetString does not stop at the first section whose name matches. If that section lacks the key, the search goes on into later sections of the same name. So a file with a repeated header behaves, for reads, like one merged section. Nothing in the public surface removes an entry or reports whether one is there, and nothing lists what was parsed.

The only workaround a caller has is to manipulate the public Sections list and each Section's Keys list directly. That means repeating the ToUpper comparison and remembering that duplicates exist at both levels. AddKey appends without checking, and ReadMemIniFile appends a second section for a repeated header. A caller that removes only the first matching key or section gets a surprise. GetString then quietly returns the value from the next duplicate instead of the default.

Blanking a value is not a substitute for removal. SetString with an empty value leaves the key in place, and GetString returns the empty string rather than strDefault. The effect after a save and reload also depends on the key's length. _save writes "name=", and ReadMemIniFile skips lines shorter than three characters. A key "a" therefore vanishes on reload, but a key "abc" comes back with an empty value. Callers need a real removal.

The rule I follow for every new operation is to agree with GetString. HasKey answers true exactly when GetString would find the key. It walks every section whose name matches and every key in it. RemoveKey removes the key from every section of that name, and every duplicate within each one. Afterwards GetString returns strDefault and HasKey returns false. RemoveSection likewise removes every section with a matching name, not just the first. This is the only way the name stops being found, since lookups would otherwise fall through to the next duplicate.

The obvious alternative is to mirror SetString, which only touches the first matching section: it adds the new key there even when a later section already holds it. Removing only from the first section would leave a later duplicate visible to GetString. "Remove" would then sometimes not remove. Consistency with reads matters more than symmetry with that write path.

RemoveKey leaves a section in place even when it ends up with no keys. The section header is real content, and Save will keep writing it as "[name]". A caller who wants the header gone can call RemoveSection. The Equals comparison is positional, so an emptied section still counts as a section there. I think that is the honest result of removing only keys.

For listing, GetSectionNames returns names in file order. It leaves out any later name that equals an earlier one case-insensitively, because lookups treat those as one. Each name is spelled as it first appears. GetKeyNames does the same for the keys of every section with the given name, and gives an empty list for an unknown section rather than null. Callers can iterate without a check, and the result lines up with what GetString would find.

To keep the comparison in one place, I add a private static helper that compares two names through ToUpper. The new methods use it, and so does a new RemoveKey on the nested Section class. Nested classes can reach private static members of the enclosing class. Section.RemoveKey returns how many keys it dropped, using List.RemoveAll with a predicate. The file-level RemoveKey sums those counts and returns true when anything went. RemoveSection uses RemoveAll on Sections directly. The listing methods use List.Exists to skip names already seen. All of these are standard List members, so no new import is needed.

I leave the existing lookups alone rather than rewriting them onto the helper. Their behaviour is already right, and touching them adds nothing to this feature. The helper keeps ToUpper exactly, rather than switching to an ordinal-ignore-case comparison. If I switched, the new methods could disagree with GetString on some culture-specific letters, and then HasKey and GetString would not always agree.

Take a file with "[Net]", "a=1", "[net]", "b=2", "[Net]", "a=3". Today GetString("NET", "a", "x") returns "1". The only way to make it stop is manual list surgery across three sections. With the new code, GetSectionNames() returns a single entry, "Net". GetKeyNames("NET") returns "a" and "b". RemoveKey("net", "a") removes the key from the first and third sections and returns true. After that, GetString("NET", "a", "x") returns "x", HasKey returns false, and GetKeyNames returns only "b". Sections.Count is still 3, and the first and third sections are now empty.

On the same file, RemoveSection("NET") returns true and leaves Sections empty. HasSection("net") is then false, and GetString for any key returns the default. Calling RemoveKey or RemoveSection for a name that is not there returns false and changes nothing. Callers can use the return value to tell whether the file needs saving.

Nothing existing changes. The constructor, ReadMemIniFile, CopyTo, Equals, Save, GetString, GetInt and SetString keep their signatures and results. Code that creates instances and copies them keeps working as before. The header comment at the top lists which operations look entries up case-insensitively, so I extend it to name Has and Remove as well. The remaining comments stay true.

Tests should pin down the duplicate behaviour above all. Removal must reach every matching section and every repeated key, so that GetString falls back to its default. They should cover a case-insensitive match on both section and key names, and the false return for a missing section or key. GetSectionNames and GetKeyNames should collapse names that differ only in case, keep first-seen order and spelling, and return an empty list for an unknown section. A save-and-reload test should show that an emptied section survives as a bare header and a removed key does not reappear.

Null arguments behave as the existing lookups do: the ToUpper call throws. I keep that rather than adding a guard, because the new methods then fail in the same way as GetString and SetString.

@@ -1,9 +1,9 @@
 /*
  * Holds an INI file in memory as an ordered list of sections, each with an ordered list of name
  * and value pairs. ReadMemIniFile first probes the file's encoding, strict UTF-8 and then
- * Encoding.Default, which also sets loaded, and only then parses lines into Sections; Get and Set
- * look entries up case-insensitively, and Save writes the lists back out as UTF-8. Order and
- * duplicates are kept throughout, so positions in Sections matter to CopyTo and Equals.
+ * Encoding.Default, which also sets loaded, and only then parses lines into Sections; Get, Set,
+ * Has and Remove look entries up case-insensitively, and Save writes the lists back out as UTF-8.
+ * Order and duplicates are kept throughout, so positions in Sections matter to CopyTo and Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,30 @@
             // The new section goes at the end, which is where ReadMemIniFile and SetString look
             // for it when adding the keys that follow.
             Sections.Add(section);
+        }
+
+        /// <summary>
+        /// True when at least one section has the given name, compared the same way as GetString.
+        /// </summary>
+        public bool HasSection(string strSection)
+        {
+            for (int intSection = 0; intSection < Sections.Count; intSection++)
+            {
+                if (_sameName(Sections[intSection].Name, strSection)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every section with the given name, together with its keys, and returns true
+        /// when at least one was removed.
+        /// </summary>
+        public bool RemoveSection(string strSection)
+        {
+            // Duplicate headers are kept as separate sections and GetString would still find a
+            // key in a later one, so all of them go.
+            int removed = Sections.RemoveAll(s => _sameName(s.Name, strSection));
+            return removed > 0;
         }
 
         public MemIniFile(string filename) {
@@ -196,6 +220,61 @@
 			return intDefault;
 		}
 
+        /// <summary>
+        /// True when GetString would find the key, that is when some section of the given name
+        /// holds it.
+        /// </summary>
+        public bool HasKey(string strSection, string strKey)
+        {
+            for (int intSection = 0; intSection < Sections.Count; intSection++)
+            {
+                if (_sameName(Sections[intSection].Name, strSection))
+                {
+                    for (int intKey = 0; intKey < Sections[intSection].Keys.Count; intKey++)
+                    {
+                        if (_sameName(Sections[intSection].Keys[intKey].Name, strKey)) return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the section names in file order, each name once: a later section whose name
+        /// matches an earlier one is left out, because lookups treat them as one.
+        /// </summary>
+        public List<string> GetSectionNames()
+        {
+            List<string> names = new List<string>();
+            for (int intSection = 0; intSection < Sections.Count; intSection++)
+            {
+                string name = Sections[intSection].Name;
+                if (!names.Exists(n => _sameName(n, name))) names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the key names of every section with the given name, in file order and each
+        /// name once, spelled as they first appear; an unknown section gives an empty list.
+        /// </summary>
+        public List<string> GetKeyNames(string strSection)
+        {
+            List<string> names = new List<string>();
+            for (int intSection = 0; intSection < Sections.Count; intSection++)
+            {
+                if (_sameName(Sections[intSection].Name, strSection))
+                {
+                    for (int intKey = 0; intKey < Sections[intSection].Keys.Count; intKey++)
+                    {
+                        string name = Sections[intSection].Keys[intKey].Name;
+                        if (!names.Exists(n => _sameName(n, name))) names.Add(name);
+                    }
+                }
+            }
+            return names;
+        }
+
         public bool SetString(MemIniFile MemIni, string strSection, string strKey, string strValue)
         {
             // This overload only updates a key that already exists in MemIni and returns false
@@ -242,6 +321,24 @@
             // The value is stored in every case; the result is true when the section existed and
             // false when it had to be created.
             return false;
+        }
+
+        /// <summary>
+        /// Removes the key from every section of the given name, duplicates included, so that
+        /// GetString afterwards returns its default. The sections stay even when left empty.
+        /// Returns true when at least one key was removed.
+        /// </summary>
+        public bool RemoveKey(string strSection, string strKey)
+        {
+            int removed = 0;
+            for (int intSection = 0; intSection < Sections.Count; intSection++)
+            {
+                if (_sameName(Sections[intSection].Name, strSection))
+                {
+                    removed += Sections[intSection].RemoveKey(strKey);
+                }
+            }
+            return removed > 0;
         }
 
        private void _save(MemIniFile src, string fn)
@@ -262,6 +359,15 @@
                    }
                }
            }
+       }
+
+       /// <summary>
+       /// Compares section or key names the way every lookup in this class does, ignoring case
+       /// through ToUpper.
+       /// </summary>
+       private static bool _sameName(string a, string b)
+       {
+           return a.ToUpper() == b.ToUpper();
        }
 
        /// <summary>
@@ -385,6 +491,14 @@
                 Key key = new Key(Name, Value);
                 Keys.Add(key);
             }
+            /// <summary>
+            /// Removes every key with the given name, compared as the lookups compare it, and
+            /// returns how many were removed.
+            /// </summary>
+            public int RemoveKey(string Name)
+            {
+                return Keys.RemoveAll(k => _sameName(k.Name, Name));
+            }
             public override string ToString()
             {
                 // Example: a section "Net" with two keys renders as "Section Net [2]".
